Every home action that triggers a Windows key combination spells out the whole simulated keystroke, repeating the Windows key each time. Only the remaining keys differ, and they are hard to pick out. State each shortcut by what is distinctive about it, with identical keystrokes sent.

Seven actions in `InvokeHomeAction` send a shortcut through `_inputSimulator.Keyboard.ModifiedKeyStroke`, and all seven hold `VirtualKeyCode.LWIN`. Five use it as the only modifier: the emoji picker, clipboard, magnifier, game bar and run. The screenshot and Narrator build an array to add a second modifier. The part that matters, such as `OEM_PERIOD` or `VK_G`, sits at the end of a long call that is otherwise the same, so a wrong or missing modifier is easy to overlook and a new shortcut means copying the whole line.

I put the Windows key into a small private method, `PressWindowsShortcut`, with one overload for a lone key and one for a second modifier plus a key. A single method with a `params` array of extra modifiers would be shorter, but it would push the five simple shortcuts through the array form of `ModifiedKeyStroke`. The keys pressed should be the same, yet anything that substitutes `IInputSimulator` would see a different call. Two overloads keep each action on the form it uses today. A table from action to keys is also possible, but the switch has to stay for cases like `Lock`, which cannot be simulated, so shortcuts would then live in two places.

For `HomeAction.EmojiPicker`, the present line calls `ModifiedKeyStroke` with `LWIN` and `OEM_PERIOD`; the new one passes `OEM_PERIOD` to the helper, which makes that same call. For `HomeAction.Narrator`, the modifiers are `LWIN` then `CONTROL`, with `RETURN` as the key, both before and after, in that order.

Both parameters of the longer overload are `VirtualKeyCode`, so the compiler does not catch swapped arguments. I keep the modifier first, matching `ModifiedKeyStroke`, and name it `secondModifier`. The helpers run inside the existing `try`, so a failing keystroke is still swallowed. A test with a substituted simulator should pin the exact modifiers and key for each of the seven actions, above all the screenshot and Narrator.

@@ -28,19 +28,19 @@
                 switch (homeAction)
                 {
                     case HomeAction.TakeScreenshot:
-                        _inputSimulator.Keyboard.ModifiedKeyStroke(new[] { VirtualKeyCode.LWIN, VirtualKeyCode.SHIFT }, VirtualKeyCode.VK_S);
+                        PressWindowsShortcut(VirtualKeyCode.SHIFT, VirtualKeyCode.VK_S);
                         break;
                     case HomeAction.EmojiPicker:
-                        _inputSimulator.Keyboard.ModifiedKeyStroke(VirtualKeyCode.LWIN, VirtualKeyCode.OEM_PERIOD);
+                        PressWindowsShortcut(VirtualKeyCode.OEM_PERIOD);
                         break;
                     case HomeAction.Clipboard:
-                        _inputSimulator.Keyboard.ModifiedKeyStroke(VirtualKeyCode.LWIN, VirtualKeyCode.VK_V);
+                        PressWindowsShortcut(VirtualKeyCode.VK_V);
                         break;
                     case HomeAction.Magnifier:
-                        _inputSimulator.Keyboard.ModifiedKeyStroke(VirtualKeyCode.LWIN, VirtualKeyCode.OEM_PLUS);
+                        PressWindowsShortcut(VirtualKeyCode.OEM_PLUS);
                         break;
                     case HomeAction.Narrator:
-                        _inputSimulator.Keyboard.ModifiedKeyStroke(new[] { VirtualKeyCode.LWIN, VirtualKeyCode.CONTROL }, VirtualKeyCode.RETURN);
+                        PressWindowsShortcut(VirtualKeyCode.CONTROL, VirtualKeyCode.RETURN);
                         break;
                     case HomeAction.MathInputPanel:
                         // Windows 11 has no Math Input Panel; the home view hides it there.
@@ -48,10 +48,10 @@
                         Process.Start(new ProcessStartInfo(mathInputPanelPath) { UseShellExecute = true });
                         break;
                     case HomeAction.GameBar:
-                        _inputSimulator.Keyboard.ModifiedKeyStroke(VirtualKeyCode.LWIN, VirtualKeyCode.VK_G);
+                        PressWindowsShortcut(VirtualKeyCode.VK_G);
                         break;
                     case HomeAction.Run:
-                        _inputSimulator.Keyboard.ModifiedKeyStroke(VirtualKeyCode.LWIN, VirtualKeyCode.VK_R);
+                        PressWindowsShortcut(VirtualKeyCode.VK_R);
                         break;
                     case HomeAction.Lock:
                         // Win+L is taken by Windows itself and never comes from simulated input.
@@ -65,5 +65,15 @@
             catch
             { }
         }
+
+        private void PressWindowsShortcut(VirtualKeyCode key)
+        {
+            _inputSimulator.Keyboard.ModifiedKeyStroke(VirtualKeyCode.LWIN, key);
+        }
+
+        private void PressWindowsShortcut(VirtualKeyCode secondModifier, VirtualKeyCode key)
+        {
+            _inputSimulator.Keyboard.ModifiedKeyStroke(new[] { VirtualKeyCode.LWIN, secondModifier }, key);
+        }
     }
 }
